Some settings only make sense together, yet nothing in the configuration model checks the combination. A file can give an FQDN range whose minimum lies above its maximum, or switch on device-info persistence without a device-info file path, and the bound settings still pass data-annotation validation. Such mistakes then surface later, far from their cause. Please add an opt-in boolean key, strictSettingsValidation, that makes validation report both kinds of contradiction, naming the settings involved. It must be off when absent, so that existing configuration files bind and validate exactly as they do today.

The settings class is a flat set of bound values, and the only constraint near the end of it is the Range attribute on altSimSatoDirectoryFileLimit. An attribute like that looks at one number in isolation. Nothing expresses that FqdnRangeMin and FqdnRangeMax are two ends of one range, or that UsePersistentDeviceInfoOnStart and PersistDeviceInfo go together with DeviceInfoFilePath. The type implements no validation interface either, so a validator has no question to put to the object as a whole.

Absent keys make this easy to get wrong. As the header says, a missing key leaves 0 or false for value types and null for strings. Someone who sets FqdnRangeMin to 100 and forgets FqdnRangeMax gets 100 and 0, which is an inverted range that nobody typed. Someone who sets PersistDeviceInfo to true without a path gets true and null. Both bind without complaint, and whatever consumes them probably fails or quietly does nothing much later.

The data annotations namespace is already imported, and its IValidatableObject interface exists for exactly this kind of cross-property rule. Implementing it keeps the rules beside the properties they concern and lets them run through the same validation that evaluates Range. A custom validation attribute would need another type for two small rules. Throwing from property setters would be worse, because the binder assigns properties one at a time, so a setter for the minimum could see a maximum that has not been bound yet.

I want this behind a switch rather than always on. A configuration file may carry an inverted FQDN range today simply because that simulator never uses FQDNs, and such a file should keep starting. So I add StrictSettingsValidation, bound from strictSettingsValidation, with no initializer. Absent means false, and in that case Validate yields nothing. The lower-case first letter follows other switches in the model, and the key is explicit as it is everywhere else.

With the switch on, a minimum of 100 and a maximum of 0 produces one result whose message carries both numbers and whose member names are FqdnRangeMin and FqdnRangeMax. Under the present lines the same pair produces no result at all. A range of 5 to 5 stays valid because the comparison is strictly greater than, and so does 0 to 0, which is what two absent keys give. PersistDeviceInfo true with a null path gives one result naming DeviceInfoFilePath; with a path such as devices.json it gives none.

For the path I test for null or white space, since an empty or blank entry is no more usable than a missing one. I do not check that the file exists: on a first run with persistence enabled it probably does not yet, and touching the disk from a settings object would be surprising. Either switch alone is enough to require the path, and having both on still gives a single result, because there is only one thing to fix. The two rules are independent, so a file that breaks both hears about both in one pass.

There is one limit to be clear about. These rules run only when something validates the bound object; binding alone still accepts everything, just as it does for Range. The standard Validator also skips the object-level method when a property attribute has already failed, so a negative altSimSatoDirectoryFileLimit would be reported first and the combinations only after it is corrected. Whether the startup code runs annotation validation still has to be checked, and the comments should say that the switch depends on it.

Tests should pin the default first: an inverted range and a missing path with the switch off must yield no results. With it on, they should cover the inverted range, equal bounds, each persistence switch alone with a blank path, both switches together giving one result, and both rules broken at once giving two. One further test should bind strictSettingsValidation from an in-memory configuration, so that the key's spelling is fixed too.

@@ -6,8 +6,10 @@
  * injection, device-info persistence, simulated device counts and addressing. Nested objects for
  * Bluetooth, telemetry, Epson, alert realism and device logs bind from the subsections their keys
  * name. An absent key leaves the type default: 0 or false for value types, and null for strings,
- * nested objects and the nullable step counters.
+ * nested objects and the nullable step counters. Settings that only make sense together are
+ * checked by Validate, and only when the strictSettingsValidation key is true.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Configuration;
 using Dratavo.Connect.Simulators.Common;
@@ -19,7 +21,7 @@
 /// Every property is public get/set so the binder can assign it. None has an initializer, so this
 /// class supplies no non-zero defaults of its own.
 /// </summary>
-public class AppSettings
+public class AppSettings : IValidatableObject
 {
     [ConfigurationKeyName("ServerAddress")]
     public string ServerAddress { get; set; }
@@ -68,6 +70,10 @@
     [ConfigurationKeyName("PersistDeviceInfo")]
     public bool PersistDeviceInfo { get; set; }
 
+    /// <summary>
+    /// Under StrictSettingsValidation, this switch and PersistDeviceInfo each require a non-blank
+    /// DeviceInfoFilePath.
+    /// </summary>
     [ConfigurationKeyName("UsePersistentDeviceInfoOnStart")]
     public bool UsePersistentDeviceInfoOnStart { get; set; }
 
@@ -129,6 +135,10 @@
     [ConfigurationKeyName("FqdnSuffix")]
     public string FqdnSuffix { get; set; }
 
+    /// <summary>
+    /// Under StrictSettingsValidation, this must not be greater than FqdnRangeMax. Equal values
+    /// are accepted.
+    /// </summary>
     [ConfigurationKeyName("FqdnRangeMin")]
     public int FqdnRangeMin { get; set; }
 
@@ -204,6 +214,39 @@
     [Range(0, int.MaxValue)]
     public int altSimSatoDirectoryFileLimit { get; set; }
 
+    /// <summary>
+    /// Turns on the cross-setting checks in Validate. Like Range, they take effect only when
+    /// data-annotation validation runs on the bound object. An absent key leaves them off.
+    /// </summary>
+    [ConfigurationKeyName("strictSettingsValidation")]
+    public bool StrictSettingsValidation { get; set; }
+
     [ConfigurationKeyName("DeviceLogsConfiguration")]
     public DeviceLogsConfiguration DeviceLogsConfiguration { get; set; }
+
+    /// <summary>
+    /// Reports settings that contradict each other. Yields nothing unless StrictSettingsValidation
+    /// is true.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!StrictSettingsValidation)
+        {
+            yield break;
+        }
+
+        if (FqdnRangeMin > FqdnRangeMax)
+        {
+            yield return new ValidationResult(
+                $"FqdnRangeMin ({FqdnRangeMin}) must not be greater than FqdnRangeMax ({FqdnRangeMax}).",
+                new[] { nameof(FqdnRangeMin), nameof(FqdnRangeMax) });
+        }
+
+        if ((PersistDeviceInfo || UsePersistentDeviceInfoOnStart) && string.IsNullOrWhiteSpace(DeviceInfoFilePath))
+        {
+            yield return new ValidationResult(
+                "DeviceInfoFilePath is required when PersistDeviceInfo or UsePersistentDeviceInfoOnStart is true.",
+                new[] { nameof(DeviceInfoFilePath) });
+        }
+    }
 }
